The credit sale summary gives its closing figures in money only. Before confirming, the cashier has no total of the goods themselves, so checking the pile on the counter against the sale means adding up quantities by hand. Show how many lines and how many units the sale holds, beside the confirm and cancel buttons, leaving the existing totals text as it is. Goods leave unpaid here, so a miscount is costly.

The text in lblTotals is built only from subTotal, discount and total, followed by the paid-now and balance-due figures. Every number in it is an amount in KES, and nothing there says how much merchandise the sale covers. The cart reaches the constructor, so the information is at hand; it is simply never summed up. Someone comparing goods with the summary has to work through dgvItems and add quantities, and with a long cart part of that grid is probably scrolled out of view.

I want two counts, because they answer different questions. The number of cart entries tells the cashier how many rows to expect, and the sum of Quantity tells them how many pieces to count. I could append this to lblTotals, but that string is about money, and a test or another reader of the label may depend on its present text, which would have to be checked. A separate label, lblGoods, leaves that string untouched. The cancel button starts at x 324 and y 62, so the space to its left on the same row can hold a short line. I size the label from DialogLayout.Left up to ten pixels short of that button, and let it show an ellipsis should the text ever be too wide. It joins the footer after the existing label and buttons, so their order among the controls does not shift.

Take a cart with two entries of quantity 2 and 5, a subtotal of 1,000, no discount and a total of 1,000. Today the summary reads Subtotal: KES 1,000.00, Discount: -KES 0.00, Total: KES 1,000.00, then Paid now: KES 0.00 and Balance due: KES 1,000.00, with no count. Afterwards those lines are identical and the new label reads "Goods: 2 lines, 7 units". With one entry of quantity 1 it reads "Goods: 1 line, 1 unit", so both words need a singular form. An empty cart would give "Goods: 0 lines, 0 units", which is honest and needs no special case.

I add the units up in a decimal. Quantity is probably a whole number, and then the sum prints without decimals, but a fractional quantity would also be carried exactly instead of being cut off. The counts are computed once in the constructor, next to the totals. Picking another customer changes who owes the money and not what is sold, so ShowCustomer has no reason to touch them. The constructor keeps its signature, so the main form, which passes a copy of its cart along with the amounts and the selected customer, needs no change.

A test should build the form with two entries of different quantities and pin the whole goods text, then do the same for a single entry of quantity 1 to hold the singular wording. It should also assert that the totals text is unchanged, and that a null customer, which an existing till test already passes, still gives the counts, since they do not depend on a customer.

@@ -22,6 +22,7 @@
         private Button btnSelectCustomer;
         private DataGridView dgvItems;
         private Label lblTotals;
+        private Label lblGoods;
         private Button btnConfirm;
         private Button btnCancel;
 
@@ -44,9 +45,27 @@
 
             lblTotals.Text = $"Subtotal: KES {subTotal:N2}    Discount: -KES {discount:N2}    Total: KES {total:N2}\n" +
                              $"Paid now: KES 0.00    Balance due: KES {total:N2}";
+            lblGoods.Text = DescribeGoods(cart);
             // This must be set before ShowCustomer, which reads it to build the label.
             SelectedCustomer = customer;
             ShowCustomer();
+        }
+
+        /// <summary>
+        /// Counts the cart lines and the units in them, so the goods can be checked before they
+        /// leave unpaid; for example, lines of 2 and 5 give "Goods: 2 lines, 7 units".
+        /// </summary>
+        private static string DescribeGoods(List<SaleItem> cart)
+        {
+            decimal units = 0m;
+            foreach (var item in cart)
+            {
+                units += item.Quantity;
+            }
+
+            string lineText = cart.Count == 1 ? "1 line" : $"{cart.Count} lines";
+            string unitText = units == 1m ? "1 unit" : $"{units} units";
+            return $"Goods: {lineText}, {unitText}";
         }
 
         private void ShowCustomer()
@@ -116,6 +135,16 @@
             btnConfirm = DialogLayout.Button(pnlFooter, "Confirm Credit Sale", 444, 62, true, btnConfirm_Click, 170);
             btnCancel = DialogLayout.Button(pnlFooter, "Cancel", 324, 62, false, (_, _) => Close());
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Fills the free space left of the Cancel button, which starts at x = 324.
+            lblGoods = new Label
+            {
+                Location = new Point(DialogLayout.Left, 62),
+                Size = new Size(324 - DialogLayout.Left - 10, 30),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                Font = new Font("Segoe UI", 9.5F)
+            };
+            pnlFooter.Controls.Add(lblGoods);
 
             Controls.Add(pnlItems);
             Controls.Add(pnlFooter);
